The health and score bonuses of the humility buff are applied together or not at all a frame after it starts. If only max health or only the score multiplier has been recalculated by then, the player loses the other bonus. Each should be granted exactly once.

SetStatsDelayed waits one frame and then grants both bonuses directly, but only while _statsSet is false. That single flag is raised by MaxHealthProcessor and by ScoreMultiplierResetProcessor, and each of those contributes just its own bonus: the first adds HealthAdd to extraHealth, the second adds MinScoreMultiplierAdd to the returned score. So one hook running in the first frame tells the coroutine that everything is done, when only half of it is.

Suppose HealthAdd is 50, MinScoreMultiplierAdd is 2, max health is 100, and only the score reset hook runs before the coroutine resumes, with a newScore of 0. The hook returns 3, which is right, but _statsSet is now true, so max health stays at 100 and AddHealth is never called. With the state tracked per bonus, the score still comes out as 3 and the coroutine raises max health to 150 and adds 50 health. In the mirrored case, where only the max health hook runs, the multiplier bonus of 2 is skipped today; afterwards AddScoreMultiplier receives 2. The health case probably also hurts later, because the header says Stop removes the max health bonus, which would then take away something never granted.

I split the flag in two, one per hook, and let the coroutine check each separately. Dropping the check and always applying both is no option, since a hook that has run would then have its bonus counted twice. Having each hook apply the other bonus as well would mix two unrelated calculations. When neither hook has run, both bonuses are still applied directly, in the same order; when both have run, the coroutine still does nothing. The print call reports the multiplier, so it belongs with the score part and now also appears when only the max health hook came first. The header comment describes the shared flag and has to follow.

A test should cover the four combinations of hooks running or not running before the frame passes, and check that each bonus lands once in every one. The profile creates the buff through CreateBuff with the component type, gameObject, buffStarter and instantStart, so nothing changes for it.

@@ -1,8 +1,8 @@
 /*
  * Rewards fewer equipped items and skills. Missing skin, heels or hero items add max health, and
  * empty skill slots add to the score multiplier. Execute registers hooks on max health and score
- * multiplier reset. A frame later it applies the bonuses directly, unless one of those hooks has
- * already run and set _statsSet. Stop removes the hooks and the max health bonus.
+ * multiplier reset. A frame later it applies each bonus directly, unless the hook for that bonus
+ * has already run. Stop removes the hooks and the max health bonus.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
     /// </summary>
     private int _healthAdd = -1;
     private int _minScoreMultiplierAdd = -1;
-    private bool _statsSet;
+    private bool _healthSet;
+    private bool _scoreMultiplierSet;
 
     private int HealthAdd
     {
@@ -62,11 +63,15 @@
     private System.Collections.IEnumerator SetStatsDelayed()
     {
         yield return null;
-        // Skipped when a hook has already applied the bonuses, so they are not counted twice.
-        if (!_statsSet)
+        // Each bonus is skipped when its own hook has already applied it, so it is not counted twice.
+        if (!_healthSet)
         {
             Character.MaxHealth += HealthAdd;
             Character.AddHealth(HealthAdd);
+        }
+
+        if (!_scoreMultiplierSet)
+        {
             Scoring.Instance.AddScoreMultiplier(MinScoreMultiplierAdd < 0 ? 0 : MinScoreMultiplierAdd, false);
             print("SetStatsDelayed, minScoreMultiplier: " + MinScoreMultiplierAdd);
         }
@@ -89,13 +94,13 @@
 
     private void MaxHealthProcessor(ref int standardHealth, ref int extraHealth)
     {
-        _statsSet = true;
+        _healthSet = true;
         extraHealth += HealthAdd;
     }
 
     private float ScoreMultiplierResetProcessor(float newScore, bool isInitialization)
     {
-        _statsSet = true;
+        _scoreMultiplierSet = true;
         // A reset value of zero or less becomes 1 before the bonus: 0 with a bonus of 2 returns 3.
         return (newScore <= 0 ? 1 : newScore) + MinScoreMultiplierAdd;
     }
